The reversal list can only be read whole. ListForReversal takes nothing but showAll, so finding one call means loading every State 1 row, or every State 1 and 2 row, and the list grows with the log. Callers should also be able to ask for one page, narrowed by any mix of PsnNo, Omsgid and Oinfno, and learn how many rows match in total. Blank criteria should not narrow anything, a page number below 1 should mean the first page, and a page size below 1 should mean 50. The existing showAll call must keep its rows and order.

ListForReversal builds a select on YbcalllogEntity, keeps State 1 or State 1 and 2 depending on showAll, sorts by Time descending and materialises everything. Nothing in it bounds the number of rows, and the only choice a caller has is showAll. Reversed rows stay in the showAll view by design, so that view keeps its size with each reversal and loses a row only if its state is changed to something other than 1 or 2. Whoever wants one particular call has to fetch the lot and look through it in memory.

What is missing is a way to push the search into the database. The select is already composed step by step in q, so further conditions, a count and a page fit naturally before ToList. Filtering the returned list in the caller would be less code here, but it would still read every row first, which is the cost I want to remove.

The refund panel calls ListForReversal(ShowAll) today and expects the full list, so that signature and its result have to stay. I therefore add an overload with the same name instead of optional parameters on the existing method: it needs an out parameter for the total, which cannot be optional, and a silent page limit on the old call would hide rows from the panel. The two forms differ in parameter count, so the present call still binds to the one-argument method.

Both forms must agree on which states belong to the screen. If each carried its own copy of the State 1 and 2 condition, they could drift apart, so I move that condition into one private method returning the unfinished select and let both build on it. The return type needs naming there, which is why the FreeSql namespace has to be imported. The one-argument method then only adds its Time ordering and reads the list, which is exactly what it does now.

For matching I choose whole-value equality after trimming the search text. These are identifiers that a user pastes or scans, and the panel already trims a message ID before updating a state. A substring match would be more forgiving, but it invites wildcard surprises and usually defeats an index. An empty or whitespace-only value skips its condition. The trimming applies to the search text only, so a stored value with stray spaces would not be found; I accept that over wrapping the column in a function.

Paging needs a firmer order than the full list does. Time is text and two calls can carry the same value; with Time alone the database may break the tie differently for each page, so a row could show up twice or never. The paged form therefore also sorts by Omsgid and then Oinfno. Rows equal in all three can still swap, which I consider negligible. I leave the full list's ordering as it is, since a single read has no page boundary to get wrong.

Take 120 rows in State 1. ListForReversal(false) returns all 120 at present and still does afterwards. With blank criteria, page 3 and size 50, the new form returns the last 20 and reports a total of 120. If three of those rows have PsnNo "P01", searching for " P01 " on page 1 returns those three with a total of 3, whereas now the caller receives 120 rows and has to pick them out. Page 0 with size 0 becomes page 1 with 50 rows; without that guard a size of zero could be taken as no limit at all.

The total is taken after the criteria and before the page is applied, so it describes the whole match and not the page. Count and page are separate queries, so a row written between them can make the two disagree by one; for a screen that is refreshed by hand I see no need for a transaction. A page past the end gives an empty list with the true total. That can happen when showAll is off and reversals shrink the State 1 set, and the total is enough for a caller to step back.

Tests should pin the unchanged call first: the same states for both showAll values, newest Time first, no limit. For the paged form I want each criterion alone, two combined, blank and padded values, and the fallbacks for page and size. A case with several rows sharing one Time but differing in Omsgid should walk all pages and see each row exactly once. One case should also check that a matching PsnNo in State 0 stays out even with showAll set, since the criteria must narrow the state condition and never widen it.

@@ -2,9 +2,11 @@
  * Stores and queries medical-insurance call log rows through the shared OrmDb FreeSql instance,
  * using the message ID omsgid as the key for later updates. Rows are added either as entities or
  * as SDK DTOs that are mapped field by field. Their State is then changed by message ID. The
- * reversal screen lists rows with State 1, or with State 1 and 2 when showAll is set. Each write
+ * reversal screen lists rows with State 1, or with State 1 and 2 when showAll is set, either all at
+ * once or one page at a time with optional filters on PsnNo, Omsgid and Oinfno. Each write
  * counts as a success when at least one row is affected.
  */
+using FreeSql;
 using Jalvanor.Erp.Models.YiBao;
 using Jalvanor.Erp.Models.YiBao.SdkDto;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// </summary>
     public class YbCallLogDal
     {
+        /// <summary>冲正分页查询的默认每页行数</summary>
+        private const int DefaultReversalPageSize = 50;
+
         /// <summary>按消息 ID 将 state 置为 0</summary>
         public bool MarkHandled(string omsgid)
         {
@@ -64,12 +69,44 @@
         /// <summary>冲正界面列出可冲正的日志（state=1 可冲正 / state=2 已冲正）</summary>
         public List<YbcalllogEntity> ListForReversal(bool showAll)
         {
+            // Rows are sorted newest first by the Time text.
+            return QueryForReversal(showAll).OrderByDescending(x => x.Time).ToList();
+        }
+
+        /// <summary>冲正界面按条件分页查询（条件留空则不过滤，total 为符合条件的总行数）</summary>
+        public List<YbcalllogEntity> ListForReversal(bool showAll, string psnNo, string omsgid, string oinfno,
+            int pageIndex, int pageSize, out long total)
+        {
+            // Search values are trimmed and matched whole. A blank value does not narrow the list.
+            var psn = psnNo?.Trim();
+            var msg = omsgid?.Trim();
+            var inf = oinfno?.Trim();
+
+            // Pages count from 1.
+            if (pageIndex < 1) pageIndex = 1;
+            if (pageSize < 1) pageSize = DefaultReversalPageSize;
+
+            // Rows can share the same Time, so Omsgid and Oinfno keep the order steady between pages.
+            return QueryForReversal(showAll)
+                .WhereIf(!string.IsNullOrEmpty(psn), x => x.PsnNo == psn)
+                .WhereIf(!string.IsNullOrEmpty(msg), x => x.Omsgid == msg)
+                .WhereIf(!string.IsNullOrEmpty(inf), x => x.Oinfno == inf)
+                .Count(out total)
+                .OrderByDescending(x => x.Time)
+                .OrderByDescending(x => x.Omsgid)
+                .OrderByDescending(x => x.Oinfno)
+                .Page(pageIndex, pageSize)
+                .ToList();
+        }
+
+        /// <summary>冲正查询共用的 state 条件（未排序）</summary>
+        private static ISelect<YbcalllogEntity> QueryForReversal(bool showAll)
+        {
             var q = OrmDb.Instance.Fsql.Select<YbcalllogEntity>();
             q = showAll
                 ? q.Where(x => x.State == 1 || x.State == 2)
                 : q.Where(x => x.State == 1);
-            // Rows are sorted newest first by the Time text.
-            return q.OrderByDescending(x => x.Time).ToList();
+            return q;
         }
     }
 }
